Puzzles that are too big for a tile get skipped, but their grid cells stay empty, so the grid can show holes. A pack with more puzzles than the fixed three rows hold places the extras below the visible area. Every shown puzzle should sit in a gap-free grid inside the holder.

Right now the loop walks `pack.puzzles` by index and skips any puzzle whose `wordLeft` or `wordTop` is longer than 8, or whose two lengths add up to more than 15. Placement still uses that same `i`, through `col = i % cols` and `row = i / cols`, so every skipped puzzle leaves an empty cell where it would have gone. `rows` is fixed at 3 no matter how many puzzles there are. A custom pack with seven puzzles, or a daily pack with more than three, gets a row index of 3 or more. `ogY - row * (boxHeight + spaceHeight)` then puts those tiles below the bottom of `itemHolder`.

I want to filter the puzzles first, before any layout happens. The shown puzzles go into their own list using the same size bounds. The loop then runs over that list, so the index only counts puzzles that really get a tile. With the list known in advance, `rows` can become the larger of 3 and `ceil(shownCount / cols)`. Packs that fit keep their current box sizes, and larger packs get shorter boxes. Another option is a separate counter that only goes up for placed items. But that still cannot size `rows` until the loop has finished, and by then the tiles are already positioned.

Two examples. A six-puzzle pack where index 2 is too big currently fills cells (0,0), (1,0), (1,1), (0,2) and (1,2), leaving (0,1) empty. After the change it fills (0,0), (1,0), (0,1), (1,1) and (0,2), and the gap moves to the last cell. A seven-puzzle two-column pack with nothing skipped currently puts the seventh tile at row 3, outside the holder. After the change `rows` is 4 and every tile fits, each with a height of `(height - 60) / 4`.

The boss handling picks the boss by the puzzle itself, not its index, and the padlock copies the tile's position, so it is unaffected. An oversized boss puzzle is still left out, as it is today. If nothing is shown, `rows` stays 3 and the loop does nothing. The size bounds must stay exactly the same, and the old `continue` becomes a negated filter. The stale comment about placement by `i` needs rewriting. A test should check that no placed tile falls outside the holder and that tiles fill cells in order without gaps.

@@ -126,7 +126,15 @@
 
 		navBar.backButton.OnClick = OnBackClick;
 		
-		// The grid is two columns by three rows, or a single column for daily packs.
+		// even if the collection is set to 6 or 7
+		// some puzzles are too big, so don't even show them
+		var shownPuzzles = pack.puzzles.Where(p => !(
+			p.wordLeft.Length > 8 ||
+			p.wordTop.Length > 8 ||
+			p.wordLeft.Length + p.wordTop.Length > 15)).ToList();
+
+		// The grid is two columns by three rows, or a single column for daily packs; more rows are
+		// added when the shown puzzles would not fit in three.
 		int cols = 2;
 		int rows = 3;
 
@@ -134,6 +142,8 @@
 		{
 			cols = 1;
 		}
+
+		rows = Mathf.Max(rows, Mathf.CeilToInt(shownPuzzles.Count / (float)cols));
 
 		float spaceWidth = 20;
 		float spaceHeight = 20;
@@ -153,20 +163,13 @@
 
 		PuzzleSelectItem bossPuzzleItem = null;
 
-		for (int i = 0; i < pack.puzzles.Count; i++)
-		{
-			var puzzle = pack.puzzles[i];
-
-			// even if the collection is set to 6 or 7
-			// some puzzles are too big, so don't even show them
-			if (puzzle.wordLeft.Length > 8 || 
-				puzzle.wordTop.Length > 8 ||
-				puzzle.wordLeft.Length + puzzle.wordTop.Length > 15)
-				continue;
+		for (int i = 0; i < shownPuzzles.Count; i++)
+		{
+			var puzzle = shownPuzzles[i];
 
 			bool isBossPuzzle = puzzle == pack.GetBossPuzzle();
 
-			// Cells are placed by i, so a skipped puzzle leaves its cell empty.
+			// Cells are placed by position among the shown puzzles, so skipped ones leave no gap.
 			int col = i % cols;
 			int row = i / cols;
 
